The drag test does not prove that dragging moves a marker. Its check on the ENEMY's saved Y only asks that the text starts with "0.5", which a marker that never moved also passes. A correct move to 0.6 can fail it, depending on the canvas height. The test should confirm that the ENEMY really ended up about a tenth of the height lower, with its X unchanged.

DraggingMovesAMarkerAndDroppingItOffTheCanvasDeletesIt presses at At(0.5f,0.5f), moves to At(0.5f,0.6f) and releases. It then saves and checks that the second marker is the ENEMY and that the Y part of its pos attribute starts with "0.5". That prefix check is the wrong test for a drag. If dragging did nothing, the pos would still read 0.5,0.5 and the assertion would pass.

The check is also fragile in the other direction. At truncates to whole pixels, and the editor probably divides the pixel back by the canvas height. For a height such as 500, At(0.5f,0.6f) gives pixel 300 and the saved Y reads "0.6", so the present line fails even though the marker moved exactly where it should. The check only passes a real move when truncation happens to land a little under 0.6. That depends on the canvas size, not on the editor's behaviour.

A string prefix cannot express "close to 0.6". Matching "0.6" exactly would break whenever truncation gives 0.598. So I parse the position into numbers and check ranges. I want a small helper beside At and SaveAndRead that splits pos on the comma and parses both parts with CultureInfo.InvariantCulture. The helper also asserts that there are exactly two parts, so a culture-formatted "0,5,0,6" fails clearly instead of being misread. The test then requires X in 0.49 to 0.51, since the drag was purely vertical, and Y in 0.55 to 0.65.

Under the new checks, an unmoved ENEMY at 0.5,0.5 fails the Y range, which is the point of the test. A saved Y of 0.6 passes, and so does a truncated value like 0.598 (pixel 299 of 500). The rest of the test stays as it is: the count of four, the ENEMY at index 1 and the TEXT at index 2 still show that the STAR dropped at a negative X was deleted. Because the helper fixes the invariant culture itself, it also works in tests that switch the thread culture.

@@ -93,6 +93,14 @@
 			return new Point((int)(Screen.Width*X),(int)(Screen.Height*Y));
 		}
 
+		private PointF Position(XmlElement Marker) {
+			// A saved pos holds two fractions with a decimal point whatever the culture, so a
+			// culture-formatted value with extra commas fails here instead of being misread.
+			string[] Parts = Marker.GetAttribute("pos").Split(',');
+			Assert.Equal(2,Parts.Length);
+			return new PointF(float.Parse(Parts[0],CultureInfo.InvariantCulture),float.Parse(Parts[1],CultureInfo.InvariantCulture));
+		}
+
 		private void Mouse(string Handler,Point Location,MouseButtons Button) {
 			// OnMouseDown and the other handlers are protected on Control; invoking them by
 			// reflection still dispatches to the canvas's overrides, with one click and no wheel
@@ -246,7 +254,12 @@
 			XmlNodeList Markers = SaveAndRead().SelectNodes("marker");
 			Assert.Equal(4,Markers.Count);
 			Assert.Equal("ENEMY",((XmlElement)Markers[1]).GetAttribute("type"));
-			Assert.StartsWith("0.5",((XmlElement)Markers[1]).GetAttribute("pos").Split(',')[1]);
+			// The drag carried the ENEMY a tenth of the height down and left its X alone. At
+			// truncates to whole pixels, so the saved Y may land just under 0.6 rather than on it,
+			// while an ENEMY that never moved would still read 0.5 and fail.
+			PointF Moved = Position((XmlElement)Markers[1]);
+			Assert.InRange(Moved.X,0.49f,0.51f);
+			Assert.InRange(Moved.Y,0.55f,0.65f);
 			Assert.Equal("TEXT",((XmlElement)Markers[2]).GetAttribute("type"));
 		}
 
